When a new person is being made from a face and the name is left empty or holds only spaces, saving makes no person, yet the dialog closes as though it had worked. The user gets no hint, and the dialog has to be opened again for that face.

Saving without a name should leave the dialog open and have the name field reported as in error through the standard WPF validation mechanism. The error should go away once a name is given, or when the dialog is opened again. Saving an existing person's details should work as it does today.

Save has one branch that makes a person from a face. It is taken only when there is no person, there is a face and FirstName is not blank. When the name is blank that condition is false, and the other branch needs a person, so neither runs. Control then falls through to ViewCore.Close(), which stands at the end of the method without any condition. The dialog closes having done nothing.

That is the root of the problem: a single condition answers two questions at once. One is whether the dialog is making a new person, the other is whether the name is good enough. A failed second answer is treated like "nothing to do here", when it really means "the user has to supply something". I want to separate the two, so that a blank name on a new person becomes a state of its own.

The obvious alternative is to give the save command a condition and disable it while the name is blank. I decide against it. A WPF text box writes to its source on losing focus by default, so a user who types a name may look at a greyed-out button until the focus moves elsewhere, which feels broken. A disabled button also does not say what is missing. Letting the save be tried and then pointing at the field avoids both.

For pointing at the field I use INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a text box bound to FirstName with ordinary settings gets the standard error border without any new markup. I still have to check how the dialog's view binds the name. If it sets its own validation options, the border may need a word there, but the dialog staying open does not depend on it.

The state is one boolean, IsNameMissing, readable by the view and set only by the view model. HasErrors returns it, and GetErrors returns one entry for "FirstName" while it is true and an empty array for any other property name. When the value really changes, the setter announces HasErrors and raises ErrorsChanged for "FirstName". A second failed save in a row therefore raises nothing new, which is right because the field is already marked.

FirstName is an automatic property today, so the view model does not notice when a name arrives. It gets a backing field and a setter that clears the error as soon as the value is not blank. The setter never raises the error by itself: a freshly opened dialog for a new face would otherwise greet the user in red before anything was typed. As a side effect, assigning a different FirstName now raises a property change, which a bound view takes without harm.

Take a new face with FirstName set to two spaces. Under the present lines the first condition is false because of the blank check, the second is false because _person is null, and the dialog closes with no person made. Under the new lines the outer condition holds, IsNameMissing becomes true, NameFace is not called, and the closing call is skipped because it now depends on IsNameMissing being false. GetErrors("FirstName") then gives one entry.

If the user next enters "Aunt", the setter sees a value that is not blank and IsNameMissing goes back to false, with ErrorsChanged raised again so that the border disappears. Save then evaluates the name afresh, finds it present, calls NameFace with the face and "Aunt", and closes. With "Aunt" typed from the start the result is the same as now: the person is named and the dialog closes.

The view model can be opened again and again: the page calls OpenFace and OpenPerson on the same instance. An error left behind by a user who gave up on one face must not show up on the next, and above all must not keep a person's dialog from closing after a save. So Open resets IsNameMissing before it fills in the name. This cannot be left to the FirstName setter, because a new face opens with a null name, and null does not clear the error.

I keep the rule to new persons. For an existing person a blank name is stored in the tag today along with the other details, and someone may want to add an e-mail to a person who has no name yet. That branch stays as it is, and since Open has reset the flag, the dialog closes after it as before. A Save with neither a face nor a person also still simply closes, because the outer condition is false and the flag stays false.

The error entry is the string "FaceInfoDialogNameMissingText", the name of a text and not a sentence in one language. The achievements handle their texts in the same way, by name. The default error border does not display the entry, so nothing breaks if that text does not exist yet. A view that wants to show the message has to add it to its resources and look it up. The new using lines are there for the non-generic IEnumerable and for the interface with its event arguments.

A test should open the dialog on a face, save with a null name and again with spaces, and check that the view has not been closed, that HasErrors is true and that GetErrors yields an entry for "FirstName" but none for "Email". It should then set a name and check that the error is gone and ErrorsChanged was raised. Two more cases are worth pinning down: a failed save followed by OpenPerson starts without an error, and saving a person with an empty name still closes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Waf.Applications;
@@ -245,13 +247,16 @@
 
     /// <summary>
     /// The person of a face: a new one is made from a face with its name, and a person's name,
-    /// e-mail, birthday and description are kept in its tag.
+    /// e-mail, birthday and description are kept in its tag. A new person is not made without a
+    /// name: the dialog stays open then, with the name in error until one is given.
     /// </summary>
     [Export]
-    public class FaceInfoDialogViewModel : ViewModel<IFaceInfoDialogView>
+    public class FaceInfoDialogViewModel : ViewModel<IFaceInfoDialogView>, INotifyDataErrorInfo
     {
         private FaceItemElement _face;
         private TagItemElement _person;
+        private string _firstName;
+        private bool _isNameMissing;
 
         [ImportingConstructor]
         public FaceInfoDialogViewModel(IFaceInfoDialogView view) : base(view)
@@ -267,7 +272,18 @@
 
         public ICommand CloseCommand { get; }
 
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set
+            {
+                SetProperty(ref _firstName, value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    IsNameMissing = false;
+                }
+            }
+        }
 
         public string Email { get; set; }
 
@@ -281,6 +297,45 @@
         public bool IsNewPerson
         {
             get { return _person == null; }
+        }
+
+        /// <summary>
+        /// A save was tried without a name for the new person.
+        /// </summary>
+        public bool IsNameMissing
+        {
+            get { return _isNameMissing; }
+            private set
+            {
+                if (_isNameMissing != value)
+                {
+                    SetProperty(ref _isNameMissing, value);
+                    RaisePropertyChanged("HasErrors");
+                    if (ErrorsChanged != null)
+                    {
+                        ErrorsChanged(this, new DataErrorsChangedEventArgs("FirstName"));
+                    }
+                }
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return IsNameMissing; }
+        }
+
+        /// <summary>
+        /// The names of the texts of the property's errors; only the name can be in error.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (IsNameMissing && propertyName == "FirstName")
+            {
+                return new[] { "FaceInfoDialogNameMissingText" };
+            }
+            return new string[0];
         }
 
         public void OpenFace(FaceItemElement face)
@@ -298,6 +353,7 @@
         private void Open(TagItemElement person)
         {
             _person = person;
+            IsNameMissing = false;
             Domain.Tag tag = person != null ? person.TagItemItem : null;
             FirstName = tag != null && tag.FirstName != null ? tag.FirstName : person != null ? person.Name : null;
             Email = tag != null ? tag.Email : null;
@@ -314,13 +370,18 @@
         }
 
         /// <summary>
-        /// Makes the person of the face, or keeps the person's details.
+        /// Makes the person of the face, or keeps the person's details. The dialog closes unless
+        /// the new person has no name.
         /// </summary>
         public void Save()
         {
-            if (_person == null && _face != null && !string.IsNullOrWhiteSpace(FirstName))
-            {
-                FacesViewModel.NameFace(_face, FirstName);
+            if (_person == null && _face != null)
+            {
+                IsNameMissing = string.IsNullOrWhiteSpace(FirstName);
+                if (!IsNameMissing)
+                {
+                    FacesViewModel.NameFace(_face, FirstName);
+                }
             }
             else if (_person != null && _person.TagItemItem != null)
             {
@@ -331,7 +392,10 @@
                 tag.Description = Description;
                 ZZToolsClient.Instance.ChangeTag(Guid.NewGuid(), new TagItemChange(_person.TagId, TagItemChangeState.Change, tag));
             }
-            ViewCore.Close();
+            if (!IsNameMissing)
+            {
+                ViewCore.Close();
+            }
         }
     }
 }
